The doctor update that adds px to size-like component styles only helps when the whole value is one bare number. Border widths and border spacings may hold several lengths, so a border-width of "1 2" or "1 2px" keeps its bare numbers and is never reported, although those numbers are as unitless as a lone "12". For these two styles, every bare number in the value should get its px, with the spacing and the parts that already have units left as they are. Values containing a parenthesis or a comma should stay untouched, and other styles should behave as today.

The update picks rows by style name and then passes the entire value to WorkViewUtilities.AppendStringIfValueIsLong with "px". Going by the comment above that call, "12" becomes "12px", while anything non-numeric or already carrying a unit comes back unchanged and is not flagged. That fits height, width or font-size, where one length is all the value can hold.

It does not fit two of the names in the same condition. In CSS, border-width takes up to four lengths and border-spacing up to two, separated by whitespace. A value such as "1 2" is not a long as a whole, so the helper returns it as it came, and the row passes as if it were fine. The browser is likely to drop such a declaration for want of units, which is the very fault this update is there to mend.

I want to keep the helper as the only judge of what a bare number is and apply it to each part of the value rather than write a second number test here. Changing the helper itself to split its input is the other obvious route, but it is a shared utility by its name and probably has other callers that expect whole-value behaviour. The splitting belongs to this update, because only this update knows the style name. I have not checked the helper's body, so its treatment of signs or surrounding blanks is worth a quick look, though I do not depend on it beyond what the comment states.

The whole value still goes to the helper first. If that alone changes it, the result is returned at once, so a single number in any of the styles gives exactly what it gives now. Only when the helper leaves the value alone, and the name is one of the two that accept several lengths, do I look at the parts. A null value also leaves at that point with whatever the helper returned for it, so the walk over the characters never sees one.

Splitting on blanks and joining with a single space would be shorter, but it is wrong here. The comment below the call says that comparing old and new values is what detects a change, so turning "1px  2px" into "1px 2px" would flag a row that has no missing unit. I therefore walk the string in alternating runs of whitespace and text, copy the whitespace runs verbatim and hand only the text runs to the helper. StringBuilder does the assembly, and System.Text is a namespace the class can already use without a new import.

Worked through by value: a border-width of "1 2px  3" comes back as "1 2px  3" today and is not flagged. With the new code it becomes "1px 2px  3px", with the double blank intact, and the row is flagged. A border-spacing of "2px 4px" passes through every run unchanged, so the result equals the input and nothing is reported. Running the update again on an already corrected value is equally quiet.

Not every blank separates two lengths. In "calc( 2 * 1px )" the 2 is a plain factor, and making it "2px" would break an expression that works. Values with an opening parenthesis are therefore left alone entirely, and so are values with a comma, since neither style uses commas and I would rather not half-correct something malformed. A keyword part such as "thin" or "!important" is not a number, so it stays while its neighbours are corrected, and "1 !important" on a border-width becomes "1px !important".

The two style names are now needed both in the condition and in the check for several lengths, so I hold them in constants and keep the current-culture, case-insensitive comparison in both places. That way a name that passes the condition is judged the same way a moment later. The constructor keeps its shape, which matters because DoctorTestFactory builds this class with its strings object. The header comment and the comment above the call both describe only the single-number case, so they need to follow the new behaviour.

Tests should pin the mixed case "1 2px  3" on border-width including its double blank, "2 4" on border-spacing, and an upper-case name. They should also confirm that "2px 4px" and "calc( 2 * 1px )" stay unflagged, that a width of "1 2" is still left alone because width takes one length, and that "12" still gives "12px" on both kinds of style. One more check is worth having: a row with several corrected numbers should yield a single log entry, not one per number.

@@ -1,6 +1,7 @@
 /*
  * Appends a px unit to the value of size-related component style rows whose value is a bare
- * number, and adds one log entry for each change to the log item passed in. The attribute ties the
+ * number. Border widths and border spacings may hold several lengths, and there each bare number
+ * gets its own unit. One log entry per changed row goes to the log item passed in. The attribute ties the
  * class to its doctor test, and UpdateType marks it as an update rather than a delete. A true
  * result from PerformUpdateAsync marks the row as needing a save.
  */
@@ -18,6 +19,16 @@
 	[DataObjectUpdate(WorkViewDoctorTests.ComponentStyles_AddPXWhenNoUnits)]
 	internal class ComponentStyles_AddPXWhenNoUnitsUpdate : DataObjectUpdateBase<rmcomponentstyles>, IDataObjectUpdate
 	{
+		private const string PixelUnit = "px";
+
+		// These two styles accept several lengths separated by whitespace, such as "1px 2px".
+		private const string BorderSpacingName = "border-spacing";
+		private const string BorderWidthName = "border-width";
+
+		// A value with any of these is not a plain list of lengths. In "calc( 2 * 1px )", for
+		// example, a unit on the 2 would break the expression.
+		private static readonly char[] NotPlainListChars = { '(', ',' };
+
 		private readonly ICoreAbsStrings _strings;
 
 		/// <summary>
@@ -39,16 +50,17 @@
 			// the invariant culture, the rest in the current culture.
 			if ( string.Equals(dataObject.rmname, "height", StringComparison.InvariantCultureIgnoreCase) ||
 				string.Equals(dataObject.rmname, "width", StringComparison.InvariantCultureIgnoreCase) ||
-				string.Equals(dataObject.rmname, "border-spacing", StringComparison.CurrentCultureIgnoreCase) ||
+				string.Equals(dataObject.rmname, BorderSpacingName, StringComparison.CurrentCultureIgnoreCase) ||
 				string.Equals(dataObject.rmname, "font-size", StringComparison.CurrentCultureIgnoreCase) ||
-				string.Equals(dataObject.rmname, "border-width", StringComparison.CurrentCultureIgnoreCase) ||
+				string.Equals(dataObject.rmname, BorderWidthName, StringComparison.CurrentCultureIgnoreCase) ||
 				string.Equals(dataObject.rmname, "cellpadding", StringComparison.CurrentCultureIgnoreCase) ||
 				string.Equals(dataObject.rmname, "cellspacing", StringComparison.CurrentCultureIgnoreCase)
 				)
 			{
 				// Non-numeric values and values that already have units come back unchanged and
 				// are not flagged. For example "12" becomes "12px", while "12em" stays as it is.
-				string newVal = WorkViewUtilities.AppendStringIfValueIsLong(dataObject.value, "px");
+				// Where several lengths are allowed, "1 2em" becomes "1px 2em".
+				string newVal = AddMissingUnits(dataObject.rmname, dataObject.value);
 
 				// Comparing the old and new values is what detects a change. The value is written
 				// back even in Analyze mode, and only the caller decides whether to save it.
@@ -74,5 +86,38 @@
 			// is left unsaved.
 			return needsFix;
 		}
+
+		private static bool AcceptsSeveralLengths(string styleName)
+		{
+			return string.Equals(styleName, BorderSpacingName, StringComparison.CurrentCultureIgnoreCase) ||
+				string.Equals(styleName, BorderWidthName, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string AddMissingUnits(string styleName, string value)
+		{
+			string whole = WorkViewUtilities.AppendStringIfValueIsLong(value, PixelUnit);
+			if (value == null || whole != value || !AcceptsSeveralLengths(styleName) || value.IndexOfAny(NotPlainListChars) >= 0)
+			{
+				return whole;
+			}
+
+			// Whitespace is copied as it stands, so a value that lacks no unit compares equal.
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < value.Length)
+			{
+				int start = position;
+				bool isSeparator = char.IsWhiteSpace(value[start]);
+				while (position < value.Length && char.IsWhiteSpace(value[position]) == isSeparator)
+				{
+					position++;
+				}
+
+				string part = value.Substring(start, position - start);
+				result.Append(isSeparator ? part : WorkViewUtilities.AppendStringIfValueIsLong(part, PixelUnit));
+			}
+
+			return result.ToString();
+		}
 	}
 }
